While a recording runs, the microphone button turns red and its ring pulses, but the picture is the same after two seconds as after fifty. When the program caps a recording at a fixed length, the speaker gets no hint that time is running out and can be cut off mid-sentence. Let a caller give the button a limit in whole seconds through RecordingLimitSeconds, and have the button show while recording how much of it is used. Zero, the default, means no limit and must look exactly as today; a negative limit should be refused. The button only displays the time and never stops the recording itself.

The button tells the user that a recording is running, and nothing more. The class summary says it: the disc turns red, a stop icon appears, an outer ring pulses. The header comment adds that a 60 ms timer advances a phase and repaints. That phase is cyclic, so it carries no information about how long the recording has lasted. A speaker who looks at the button cannot tell the start of a recording from its end.

This matters because recordings here do seem to have a maximum length. The form that owns the button has a MaxRecordSeconds value, which it also uses for the button's size, and it switches Recording to true and false itself. Probably it also ends the recording at that maximum, though that still has to be checked there. If so, the user's first sign of the limit is the button falling back to its idle look.

I want the button to accept the limit and draw its use. A caller must be able to set it, so it becomes a public property beside Recording, RecordingLimitSeconds, an int in seconds. Zero means there is no limit and is the default, so a form that never touches the property keeps the present picture: the new drawing is behind a check for recording and a limit above zero. Enforcing the limit stays outside the button. It shows a state that somebody else owns, and a second party that stops recordings would invite disagreement about when that happens.

For the time itself, the tempting source is the existing pulse: count ticks and multiply by 60 ms. I do not trust that. A Windows Forms timer delivers its ticks through the message loop, and when the UI thread is busy, ticks come late or are merged, so the count falls behind real time. A Stopwatch measures the real elapsed time however many repaints are missed, and after a stall the next repaint simply lands on the right value. It needs the System.Diagnostics import and has nothing to dispose.

No second timer is needed for the repainting. The header comment already says that each tick repaints while a recording runs, and a step of 60 ms is far finer than anyone can see on a limit of many seconds. The indicator therefore rides on the repaints that the ring causes anyway, and it stops being drawn when recording becomes false.

The Recording setter needs some care. Today it assigns the field and then sets phase to zero on every set, even when the value does not change, and its comment says so. Restarting a decorative ring is harmless, but restarting the clock on a repeated true would show a fresh allowance in the middle of a recording. So the clock restarts only when the value goes from false to true, and resets on every false. That comparison has to come before the field is assigned, otherwise the old state is already lost. The ring's own behaviour stays as it is.

As to where to draw, the space around the disc already belongs to the pulsing ring, and a second line there would fight with it. I put the indicator on the disc, just inside its edge: a faint white full circle as a track, and over it a brighter white arc that grows clockwise from twelve o'clock. The rectangle shrinks by 2.5 px on each side and the line is 2 px wide, so it covers the band from 1.5 to 3.5 px inside the disc edge and leaves a thin rim of the disc colour outside it. It is drawn after the disc fill and before the glyph, so the icon stays on top.

Take a limit of 60 and a recording that has run for 15 seconds. At present the button shows a red disc, a stop icon and whatever phase the ring happens to be in, and at 45 seconds it shows the same kind of picture. With the limit set, 15 seconds gives a share of 0.25 and a sweep of 90 degrees, so the arc reaches from twelve to three o'clock. At 45 seconds the sweep is 270 degrees and only the last quarter of the track is still faint.

Past the limit the share is capped at 1. If the form is slow to stop and 75 seconds have gone by on a limit of 60, the raw share would be 1.25, a sweep of 450 degrees; with the cap the circle is simply full at 360. The same cap covers a caller who lowers the limit during a recording to less than the time already used. Since the setter invalidates, such a change shows at once, and raising the limit shortens the arc in the same way.

At the other end, a sweep below one degree is not drawn, because nothing would be visible and GDI+ gains nothing from being handed a degenerate arc. Size is the other small case. A 32 px disc leaves a track 27 px across, but a disc of 5 px or less leaves no width at all, so the drawing returns early there. A negative limit has no sensible meaning, and I prefer an ArgumentOutOfRangeException to quietly treating it as no limit, since it points to a mistake in the caller. The check comes before the field is assigned, so the old limit survives.

One thing has to be judged on screen. On that 32 px disc the inner edge of the line lies 12.5 px from the centre, while the corner of a full 20 px square would lie about 14 px out. The rendered stop icon probably has blank margins and so stays clear of the line, but that depends on how the icon is rendered. On larger discs the question goes away.

A test can render the button to a bitmap with DrawToBitmap. It should pin down that a recording button with limit zero has no white line inside the disc edge, that a short limit which has already passed gives a closed bright circle, and that a repeated true does not shorten the arc. It should also check that minus one throws and leaves the earlier limit in place. The header comment and the class summary both describe what is drawn during recording, so they have to mention the arc as well.

@@ -3,10 +3,13 @@
  * background, picks a disc colour from the enabled, recording and hover state, draws an outer
  * ring, then centres a pre-rendered white glyph. Setting Recording resets the pulse phase and
  * starts or stops a 60 ms timer; each tick advances the phase and repaints, so that timer alone
- * drives the ring animation. The mouse, focus and enabled overrides only record state and
+ * drives the ring animation. When a recording limit is set, the same repaints redraw an arc on
+ * the disc that shows the used share of the limit, measured by a stopwatch and not by ticks.
+ * The mouse, focus and enabled overrides only record state and
  * invalidate. The control owns the timer and both glyph images and releases them in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Round push-to-toggle microphone button. While recording the disc turns red,
-    /// shows a stop icon and draws a pulsing outer ring.
+    /// shows a stop icon and draws a pulsing outer ring. With a recording limit set, an arc
+    /// on the disc also shows how much of the limit is used.
     /// </summary>
     internal sealed class AiMicButton : Button
     {
@@ -37,6 +41,13 @@
         private readonly Timer pulse = new Timer { Interval = 60 };
         private readonly Image mic = ButtonStyler.RenderIcon(GlyphMic, Color.White, 22);
         private readonly Image stop = ButtonStyler.RenderIcon(GlyphStop, Color.White, 20);
+
+        /// <summary>
+        /// Real time since the recording began. Counting pulse ticks would fall behind whenever
+        /// the UI thread is busy and ticks are late or merged.
+        /// </summary>
+        private readonly Stopwatch elapsed = new Stopwatch();
+        private int recordingLimitSeconds; // 0 = no limit, no arc
 
         public AiMicButton()
         {
@@ -63,6 +74,12 @@
             get { return recording; }
             set
             {
+                // Unlike the ring, the clock restarts only when a recording begins, so a repeated
+                // set to true does not put the limit arc back to zero.
+                if (value && !recording)
+                    elapsed.Restart();
+                else if (!value)
+                    elapsed.Reset();
                 recording = value;
                 // Every set restarts the ring from phase 0, even when the value does not change.
                 phase = 0f;
@@ -74,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest recording the caller allows, in seconds; 0 (the default) means no limit. While
+        /// recording, the button shows the used share of it as an arc. This is display only: the
+        /// caller still has to end the recording when the limit is reached.
+        /// </summary>
+        public int RecordingLimitSeconds
+        {
+            get { return recordingLimitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                recordingLimitSeconds = value;
+                // May change during a recording; the arc then jumps to the new share at once.
+                Invalidate();
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             hover = true;
@@ -146,6 +181,10 @@
             using (SolidBrush b = new SolidBrush(fill))
                 g.FillEllipse(b, r);
 
+            // Drawn on top of the disc but below the glyph.
+            if (recording && recordingLimitSeconds > 0)
+                DrawLimitArc(g, r);
+
             // Each glyph is centred by its own size, because the two icons are rendered at
             // different sizes (22 and 20).
             Image glyph = recording ? stop : mic;
@@ -153,6 +192,33 @@
                 r.Y + (r.Height - glyph.Height) / 2f, glyph.Width, glyph.Height);
         }
 
+        /// <summary>
+        /// Draws the used share of the recording limit: a faint full circle just inside the disc
+        /// edge and, over it, a brighter arc that grows clockwise from twelve o'clock.
+        /// </summary>
+        private void DrawLimitArc(Graphics g, RectangleF disc)
+        {
+            // The 2 px line then covers the band from 1.5 to 3.5 px inside the disc edge.
+            RectangleF track = disc;
+            track.Inflate(-2.5f, -2.5f);
+            // A very small disc leaves no room for the arc.
+            if (track.Width <= 0f)
+                return;
+
+            using (Pen p = new Pen(Color.FromArgb(80, Color.White), 2f))
+                g.DrawEllipse(p, track);
+
+            // Capped at a full circle in case the caller stops late; e.g. 15 s of 60 s gives 90
+            // degrees, 75 s of 60 s gives 360.
+            double used = Math.Min(1.0, elapsed.Elapsed.TotalSeconds / recordingLimitSeconds);
+            float sweep = (float)(360.0 * used);
+            // Less than one degree would not be visible.
+            if (sweep < 1f)
+                return;
+            using (Pen p = new Pen(Color.FromArgb(230, Color.White), 2f))
+                g.DrawArc(p, track, -90f, sweep);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
